The WAV and text tests only ever use one signal level. The shared `sine` helper hard-codes an amplitude of 0.5, and the PCM round trip only ever runs in stereo. So nothing checks that samples near full scale or very quiet samples survive a save and load. Nothing checks mono files. Normalisation is checked only on silence, so a save that ignored the normalise request would still pass.

The helper should let tests choose the level while existing callers keep 0.5. The round trips should cover mono, near-full-scale and quiet signals. A quiet signal should show that normalisation really raises the level without distorting the waveform.

The test helper `sine` builds every signal these tests use, and other test classes use it too. Today it multiplies each sample by a fixed 0.5. The comment beside it explains that this leaves headroom and that the phase offset of `c` radians keeps channels apart. Because the level is fixed, every WAV round trip, text round trip and normalisation check sees samples whose magnitude stays at or below 0.5. The top half of the sample range, where an encoder's choice of scale factor and clipping matters most, is never exercised.

The round-trip theory also always passes `channels = 2` and loops `c < 2`. Mono files are the common case for impulse responses, and the round-trip theory never sends them through the loader. The only normalisation check saves all-zero samples and confirms they stay zero. That proves normalisation does not divide by a zero peak. It does not prove that normalisation does anything at all: a saver that silently ignored the flags would pass it unchanged.

I want `sine` to take the level as a parameter. The safest form is an optional `double amplitude = 0.5` placed after `channels`. Other test classes call it as `sine(480, 48000, 1000, 2)`, `sine(1000, 8000, 1000)` and `sine(4800, 48000, 1000)`. All of those pass positional arguments up to `channels` at most, so they compile and get exactly the samples they get today. Putting the parameter before `channels` would silently reinterpret `2` as an amplitude, so it must go last. The comment about headroom becomes partly untrue once the level is chosen by the caller. I will rewrite it to say that the default of 0.5 leaves headroom, and keep the part about the phase offset.

For the WAV round trip, the natural move is to widen the existing theory rather than write a second near-identical test. I will give `WavRoundTripKeepsSamplesRateAndChannels` two more data columns, the channel count and the amplitude. The four existing rows become rows with 2 channels and 0.5, so every case checked today is still checked with the same tolerance. I will add mono rows at PCM_16 and PCM_24, and a near-full-scale row at every depth. I will also add one quiet row at PCM_24. The body then builds `sine(300, 44100, 1000, channels, amplitude)`, asserts `loaded.channels.Count` equals `channels`, and loops over `channels` instead of a literal 2.

For the near-full-scale rows I deliberately choose 0.99 rather than 1.0. A sine sampled at 1000 Hz and 44100 Hz can land arbitrarily close to its crest. Whether an exact 1.0 is clipped to the largest positive code or wraps depends on how the saver scales, and that is a clipping policy question these tests should not guess at. At 0.99 every depth has room. At PCM_16, 0.99 × 32768 is about 32440, under 32767. At PCM_24 the same factor stays under 8388607.

The existing tolerances still hold at 0.99. Take PCM_16: if the encoder scaled by 32768 and the decoder divided by 32767, the mismatch costs about 3e-5 at a sample of 0.99. Quantisation adds about 1.5e-5. Together that stays below 1/16384, roughly 6.1e-5. The same reasoning at PCM_24 gives about 1.8e-7 against a tolerance of about 2.4e-7. So widening the range does not force me to loosen any existing bound.

A concrete sample shows what changes. Under the present helper, channel 1 sample 0 of `sine(300, 44100, 1000, 2)` is 0.5 × sin(1), about 0.4207. With amplitude 0.99 the same sample is 0.99 × sin(1), about 0.8330, squarely in the range the old tests never reached. The quiet row at 0.001 checks the other end. At PCM_24 a value of about 0.00084 is still resolved to within 2.4e-7, so a loader that dropped low bits would show up.

For normalisation I will add a separate fact. It saves a mono signal of amplitude 0.01 with the same `true, true` flags that the silence check already uses, since that check's comment says this call normalises. Then it loads the file back. The assertions are threefold. The length is still 400. The loaded peak lies between 0.5 and full scale, where I allow one PCM_16 step above 1.0 in case the decoder divides by 32767. And every sample equals the original times one common gain, computed as loaded peak over original peak.

I do not pin the exact target level, because the saver may normalise to 1.0 or slightly below it. The lower bound of 0.5 is far above the 0.01 input, so ignoring the flag fails the test. Clipping or per-sample distortion fails the shape check.

The shape tolerance needs care. The loaded peak itself carries up to one half-step of PCM_16 quantisation, about 1.5e-5, so the computed gain is off by a relative amount of about that size. Multiplied back onto samples up to 1.0, that error adds to each sample's own quantisation. The sum approaches 1/16384, so I use 1/8192 to keep the check meaningful but not flaky. In numbers: sample 1 of `sine(400, 8000, 440, 1, 0.01)` is 0.01 × sin(2π·440/8000), about 0.003388. The peak over 400 samples is just under 0.01. If the saver normalises to about 1.0, the gain is roughly 100 and the loaded sample must sit within 1.2e-4 of about 0.3388. Today nothing asserts anything like that.

The text round trip gets the same treatment on a smaller scale. It becomes a theory over amplitude with rows 0.5, 0.99 and 1e-6. The row at 0.5 is exactly today's case. The row at 0.99 needs the same twelve decimal places on values close to one, so it catches a writer that keeps too few significant digits at the top of the range. The row at 1e-6 catches a writer using a fixed short decimal format that would flatten tiny values to zero. The comparison stays `Assert.Equal(..., 12)`, so no check gets weaker; the sample rate and length assertions stay as they are.

Some things stay untouched. The script export test under de-DE, the 18-byte fmt chunk test, the silence check and the rejection test keep their signals and flags. `tempFile` is not touched, because other test classes take its directory and reuse it as an output folder. The only new call that needs an import is `Enumerable.Max` with a selector, and `System.Linq` is already imported for `Take` and `Skip`.

One edge I considered is whether a 0.99 signal under PCM_8 could trip the 1/64 tolerance. Eight-bit samples are probably stored offset around 128, and 0.99 × 127 or × 128 still lands inside the byte range. The tolerance of about 0.0156 dwarfs the 1/128 step. I also considered adding a mono PCM_8 row, but the stereo rows already cover that depth, and the mono rows exist to exercise channel handling, not bit depth.

@@ -15,7 +15,7 @@
 {
     public class WaveTests
     {
-        internal static Wave.Waveform sine(int length, int sampleRate, double frequency, int channels = 1)
+        internal static Wave.Waveform sine(int length, int sampleRate, double frequency, int channels = 1, double amplitude = 0.5)
         {
             var waveform = new Wave.Waveform();
             waveform.header.sampleRate = sampleRate;
@@ -26,9 +26,9 @@
                 var samples = new double[length];
                 for (int i = 0; i < length; i++)
                 {
-                    // Amplitude 0.5 leaves headroom, and the phase offset of c radians makes each
-                    // channel different, so a channel swap would be caught.
-                    samples[i] = 0.5 * Math.Sin(2 * Math.PI * frequency * i / sampleRate + c);
+                    // The default amplitude of 0.5 leaves headroom, and the phase offset of c
+                    // radians makes each channel different, so a channel swap would be caught.
+                    samples[i] = amplitude * Math.Sin(2 * Math.PI * frequency * i / sampleRate + c);
                 }
                 waveform.channels.Add(samples);
             }
@@ -44,22 +44,33 @@
         }
 
         [Theory]
-        [InlineData(Wave.PCMFormat.PCM_8, 1.0 / 64)]
-        [InlineData(Wave.PCMFormat.PCM_16, 1.0 / 16384)]
-        [InlineData(Wave.PCMFormat.PCM_24, 1.0 / 4194304)]
-        [InlineData(Wave.PCMFormat.PCM_32, 1e-8)]
-        public void WavRoundTripKeepsSamplesRateAndChannels(Wave.PCMFormat format, double tolerance)
-        {
-            var original = sine(300, 44100, 1000, 2);
+        [InlineData(Wave.PCMFormat.PCM_8, 1.0 / 64, 2, 0.5)]
+        [InlineData(Wave.PCMFormat.PCM_16, 1.0 / 16384, 2, 0.5)]
+        [InlineData(Wave.PCMFormat.PCM_24, 1.0 / 4194304, 2, 0.5)]
+        [InlineData(Wave.PCMFormat.PCM_32, 1e-8, 2, 0.5)]
+        // Mono files take the same path with a single channel.
+        [InlineData(Wave.PCMFormat.PCM_16, 1.0 / 16384, 1, 0.5)]
+        [InlineData(Wave.PCMFormat.PCM_24, 1.0 / 4194304, 1, 0.5)]
+        // Near full scale, where the choice of scale factor matters most. 0.99 rather than 1.0
+        // keeps every sample clear of the clipping point.
+        [InlineData(Wave.PCMFormat.PCM_8, 1.0 / 64, 2, 0.99)]
+        [InlineData(Wave.PCMFormat.PCM_16, 1.0 / 16384, 2, 0.99)]
+        [InlineData(Wave.PCMFormat.PCM_24, 1.0 / 4194304, 2, 0.99)]
+        [InlineData(Wave.PCMFormat.PCM_32, 1e-8, 2, 0.99)]
+        // A quiet signal that only survives if the low bits are kept.
+        [InlineData(Wave.PCMFormat.PCM_24, 1.0 / 4194304, 1, 0.001)]
+        public void WavRoundTripKeepsSamplesRateAndChannels(Wave.PCMFormat format, double tolerance, int channels, double amplitude)
+        {
+            var original = sine(300, 44100, 1000, channels, amplitude);
             string file = tempFile("x.wav");
 
             Assert.True(Wave.saveToWavFile(file, original, format));
             Assert.True(Wave.loadFromFile(file, out var loaded));
 
             Assert.Equal(44100, loaded.header.sampleRate);
-            Assert.Equal(2, loaded.channels.Count);
+            Assert.Equal(channels, loaded.channels.Count);
             Assert.Equal(300, loaded.audioLength);
-            for (int c = 0; c < 2; c++)
+            for (int c = 0; c < channels; c++)
             {
                 for (int i = 0; i < 300; i++)
                 {
@@ -100,6 +111,32 @@
         }
 
         [Fact]
+        public void NormalisingAQuietSignalRaisesItsPeakAndKeepsItsShape()
+        {
+            // A signal at a hundredth of full scale leaves plenty of room for normalisation to
+            // act on, so a save that ignored the request would leave the peak near 0.01.
+            var quiet = sine(400, 8000, 440, 1, 0.01);
+            string file = tempFile("x.wav");
+
+            Assert.True(Wave.saveToWavFile(file, quiet, Wave.PCMFormat.PCM_16, true, true));
+            Assert.True(Wave.loadFromFile(file, out var loaded));
+            Assert.Equal(400, loaded.audioLength);
+
+            double originalPeak = quiet.channels[0].Max(v => Math.Abs(v));
+            double loadedPeak = loaded.channels[0].Max(v => Math.Abs(v));
+            // The exact target level is left to the saver, but it must lie well above the input
+            // and must not exceed full scale by more than one PCM_16 step.
+            Assert.InRange(loadedPeak, 0.5, 1.0 + 1.0 / 32768);
+            // Every sample is scaled by the same factor, so the waveform keeps its shape and
+            // sign. The tolerance covers quantisation of both the sample and the peak.
+            double gain = loadedPeak / originalPeak;
+            for (int i = 0; i < 400; i++)
+            {
+                Assert.InRange(loaded.channels[0][i] - quiet.channels[0][i] * gain, -1.0 / 8192, 1.0 / 8192);
+            }
+        }
+
+        [Fact]
         public void ScriptExportWritesOneNumberPerSampleUnderACommaLocale()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -122,10 +159,15 @@
             }
         }
 
-        [Fact]
-        public void TextRoundTripKeepsSamplesAndRate()
-        {
-            var original = sine(50, 8000, 440);
+        [Theory]
+        [InlineData(0.5)]
+        // Values close to one need as many decimal places as values around 0.5.
+        [InlineData(0.99)]
+        // Tiny values must not be flattened to zero by a short fixed format.
+        [InlineData(1e-6)]
+        public void TextRoundTripKeepsSamplesAndRate(double amplitude)
+        {
+            var original = sine(50, 8000, 440, 1, amplitude);
             string file = tempFile("x.txt");
 
             Assert.True(Wave.saveToTextFile(file, original));
